In the shop list, a row sorted by last month's profit or total profit shows a figure that goes stale. It is read when the row is bound or the sort mode changes, and after that only a satisfaction change happens to refresh it. A shop can keep selling while its row still shows the old amount, and choosing the same sort mode again does not help. Profit figures should keep up with the shop, to within about a second of game time, for as long as a profit mode is selected. Satisfaction and alphabetical rows should look and behave as they do now.

The row shows one status figure, and updateStatusUI is the only method that writes it. That method runs in three situations: when setObject binds a shop, when setSort moves to a different mode, and when the shop's OnSatisfactionRateChanged event fires. The first two are one-off moments. The third is tied to satisfaction, which has nothing directly to do with money. The comment in setObject admits as much, saying that profit figures wait for setSort.

So in PROFIT_LAST_MONTH and PROFIT_TOTAL the number is a snapshot. Suppose a shop has a total profit of 120 when the player picks that mode, and then earns another 30 without its satisfaction rate moving. The row keeps the text formatted for 120. Picking the same mode again changes nothing either, because setSort returns early when the mode is unchanged. The player has to switch to another mode and back to see 150. With a periodic reading, the same row shows the text for 150 at the next tick, at most one second of game time later.

The obvious alternative is to subscribe to a profit event, mirroring the satisfaction handler. I know of no such event on Shop, and adding one would mean changing the shop itself for the sake of a label. Dropping the early return in setSort would not solve it either: the figure would still stand still until somebody touched the sort control. Reading the figure on a schedule keeps the whole concern inside the row, which already knows which figure it is showing.

For the schedule I choose InvokeRepeating over an Update method or a coroutine. The base class may have its own Update, and declaring another here could hide it. A coroutine stops when its object is deactivated and would need restarting each time the row comes back. InvokeRepeating carries on while the object is inactive, so a hidden row is already current when it is shown again. It also follows scaled time, which suits this data: takings come from the simulation, so when time stands still there should be nothing new to read, and when it runs faster the readings come faster too.

The schedule should exist only while it is useful. Satisfaction already announces its own changes, and ALPHABETICAL shows no figure at all, so neither needs a timer. I therefore want one small method that first cancels any running repetition and then starts a new one only in the two profit modes. Cancelling first means that moving from one profit mode to the other, or binding a second shop to the same row, cannot leave two repetitions running side by side.

That method has to be called from both places that decide what the row shows. setSort is the clear one. setObject matters as well, because the sort field belongs to the row and not to the shop: a row that is bound again while it still holds a profit mode would otherwise show a frozen figure, since a later setSort with that same mode returns early. With the default ALPHABETICAL mode, the call in setObject only cancels and starts nothing.

unbind has to stop the repetition, otherwise a released row would go on asking its former shop for money figures. I put the cancellation before the event handler is removed. Calling setSort on a row that has no shop is not a new hazard, since the profit modes already go through getObject() at that moment. ShopsOverviewTab calls setSort on its entries, and those are probably always bound. Whether the list unbinds a row promptly when its shop is demolished still has to be checked, because a repeating read depends on that more than a single one does.

Running updateStatusUI every second also makes its present shape a little awkward. It activates the text object first and deactivates it again in the final branch, and it assigns the label text every time. I separate choosing the figure from showing it: one method returns the text for the current mode, or null when the mode has none, and updateStatusUI sets visibility once and assigns the text only if it differs. For a shop that sold nothing since the last tick, the label is left alone. The strings, the formatting calls and the zero decimals for satisfaction stay exactly as they are.

One second is a compromise. A list may hold many rows, and each tick formats one string per row, which is small work at that rate. A shorter interval would hardly be noticed by someone reading a table, while a much longer one would again make the number look stuck after a sale. I keep the value in a named constant beside the serialized fields so it is easy to find, and I do not serialize it, because there is no sign that different prefabs need different rates.

One consequence is worth stating. ShopsOverviewTab holds the same sort value and probably orders the rows by it, and this work does not reorder anything. Two rows with close profits can therefore show figures that no longer match their positions until the list is sorted again. Satisfaction rows can already do that today through their event, so the profit modes become consistent with them. Live reordering would be a decision for the tab, and rows moving under the pointer may not even be welcome.

A test should bind a row, select PROFIT_TOTAL, raise the shop's profit without touching satisfaction, let a little over a second of game time pass and expect the new amount. It should do the same for PROFIT_LAST_MONTH, and for a row rebound while it still holds a profit mode. It should also check that no repetition is pending after switching to SATISFACTION or ALPHABETICAL or after unbind, which IsInvoking can answer. Finally, ALPHABETICAL must still hide the text, and a satisfaction change must still refresh its figure through the event.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop as a row in the shop list: name, open state toggles, and one status figure picked
  * by the list's sort mode. setObject binds the shop and subscribes to satisfaction changes, and
- * unbind removes that handler. setSort changes which figure is shown.
+ * unbind removes that handler. setSort changes which figure is shown. While a profit figure is
+ * shown, the row also reads it again at a fixed interval until the mode changes or it is unbound.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         [SerializeField] private TMPro.TextMeshProUGUI shopNameText;
         [SerializeField] private ShopStatusToggles shopStatusToggles;
         [SerializeField] private TMPro.TextMeshProUGUI statusText;
+
+        /// <summary>
+        /// Seconds of game time between two readings of a profit figure.
+        /// </summary>
+        private const float PROFIT_REFRESH_INTERVAL = 1f;
 
         public enum Sort
         {
@@ -36,9 +42,9 @@
             
             updateStatusUI();
 
-            // Only satisfaction changes trigger a refresh here, and profit figures update when
-            // updateStatusUI runs again through setSort.
+            // Satisfaction announces its own changes, while profit figures are read on a schedule.
             listObject.OnSatisfactionRateChanged.mainThreadEvent += this.updateStatusUI;
+            scheduleProfitRefresh();
 
             this.shopNameText.text = getObject().getCustomizedName();
         }
@@ -46,6 +52,7 @@
         protected override void unbind()
         {
             base.unbind();
+            CancelInvoke(nameof(updateStatusUI));
             entryObject.OnSatisfactionRateChanged.mainThreadEvent -= this.updateStatusUI;
         }
 
@@ -60,29 +67,51 @@
         }
 
         /// <summary>
-        /// PROFIT_LAST_MONTH, PROFIT_TOTAL and SATISFACTION each show their own figure, with
-        /// satisfaction at zero decimals, and any other mode hides the text.
+        /// Restarts the repeated reading in the profit modes and stops it in all others.
+        /// </summary>
+        private void scheduleProfitRefresh()
+        {
+            CancelInvoke(nameof(updateStatusUI));
+
+            if (sort == Sort.PROFIT_LAST_MONTH || sort == Sort.PROFIT_TOTAL)
+            {
+                InvokeRepeating(nameof(updateStatusUI), PROFIT_REFRESH_INTERVAL,
+                    PROFIT_REFRESH_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Shows the figure of the current sort mode, or hides the text if the mode has none.
         /// </summary>
         private void updateStatusUI()
         {
-            statusText.gameObject.SetActive(true);
-            if (sort == Sort.PROFIT_LAST_MONTH)
+            string figure = getStatusFigure();
+            statusText.gameObject.SetActive(figure != null);
+
+            // This runs repeatedly in the profit modes, so an unchanged label is left alone.
+            if (figure != null && statusText.text != figure)
+                statusText.text = figure;
+        }
+
+        /// <summary>
+        /// PROFIT_LAST_MONTH, PROFIT_TOTAL and SATISFACTION each have their own figure, with
+        /// satisfaction at zero decimals, and any other mode gives null.
+        /// </summary>
+        private string getStatusFigure()
+        {
+            switch (sort)
             {
-                statusText.text = I18N.GetString("Profit last month: {0}",
-                    TextUtility.formatMoney(getObject().getProfitLastMonth()));
-            }
-            else if (sort == Sort.PROFIT_TOTAL)
-            {
-                statusText.text = I18N.GetString("Total Profit: {0}",
-                    TextUtility.formatMoney(getObject().getTotalProfit()));
-            }
-            else if (sort == Sort.SATISFACTION)
-            {
-                statusText.text = I18N.GetString("Satisfaction: {0}",
-                    TextUtility.formatPercentage(getObject().getSatisfactionRate(), 0));
-            }
-            else {
-                statusText.gameObject.SetActive(false);
+                case Sort.PROFIT_LAST_MONTH:
+                    return I18N.GetString("Profit last month: {0}",
+                        TextUtility.formatMoney(getObject().getProfitLastMonth()));
+                case Sort.PROFIT_TOTAL:
+                    return I18N.GetString("Total Profit: {0}",
+                        TextUtility.formatMoney(getObject().getTotalProfit()));
+                case Sort.SATISFACTION:
+                    return I18N.GetString("Satisfaction: {0}",
+                        TextUtility.formatPercentage(getObject().getSatisfactionRate(), 0));
+                default:
+                    return null;
             }
         }
 
@@ -94,6 +123,7 @@
 
             this.sort = sort;
             updateStatusUI();
+            scheduleProfitRefresh();
         }
     }
 }
